The artillery mission ignores its own progress. Strikes keep coming at the same pace however many of the four artillery groups are gone, and they keep coming when none is left. The 390 s reminder plays even if there is nothing left to remind the player of. The failure line is launched again for every group lost at the shared deadline.

Strike waits should stay at 12 s while all four groups stand and grow by 4 s per group settled. Grants should end once all are settled, the reminder should play only while one stands, and the failure line should play once.

The mission has one subject, four artillery groups, yet nothing in its timing looks at them after their tasks are created. The strike poll asks only whether nextArtyCheckAt is due and whether the squad has a strike waiting. The reminder asks only whether artyReminderAt is due. So a player who has cleared three groups gets the same support and the same prompting as one who has cleared none.

The cause is easy to see where the tasks are launched. task1 to task4 are local variables in four near-identical blocks, and once AddSandboxMission has taken each one, the script keeps no reference to it. ObjectiveCompleted and ObjectiveFailed do receive the objective, but they only choose a chatter line and record nothing. There is simply no state that the poll or the reminder could consult.

So the first need is a record of which artillery tasks are still open. I keep a list, standingArtyTasks, of tasks neither completed nor failed, plus a count of how many were launched. Both result handlers remove the objective they are given. Everything else follows from two small questions: are all groups settled, and how many are settled so far.

I considered counting completions by mission type instead, because ObjectiveCompleted already compares against MISSION_DESTROY_EQUIPMENT. That would go wrong if some other destroy-equipment objective ever reached this mission, since it would count as an artillery group. Removing the exact task object from a list has no such problem: an unknown objective is not in the list, and Remove does nothing. This relies on the handlers receiving the same object that was passed to AddSandboxMission, which is probably so but worth confirming in play.

Asking the equipment itself whether it is destroyed is another route, through the SwapOnCollision lists. I prefer not to take it. The task already decides when a group counts as destroyed, and a second judgement here could disagree with the one that scores the mission.

With the record in place, the wait between strikes becomes StrikeDelay(): 12 s plus 4 s for each group settled. Tapering is the sensible direction, because a full supply of strikes against one remaining group makes the end of the mission the easiest part. The opening pace is untouched, since nothing is settled then. The 5 s wait used when a strike is already available also stays, because it is only a recheck and hands out nothing.

StrikePoped pushes the next poll back by 12 s too, so it has to use the same delay. If only the grant were tapered, half of the wait between two strikes would still ignore progress. Take a poll due at 200 with two groups settled. Today the grant moves it to 212, and the callback moves it on to 224. With the taper the delay is 20 s, so the same two steps give 220 and then 240.

With all four groups standing the figures do not move. The first poll at 30 grants a strike and sets the next one to 42, and the callback takes it to 54, exactly as now. That is a useful check that the early mission plays the same. With three groups settled the delay is 24 s, so a grant at 200 leads to 224, and the callback then makes it 248.

Once every group is settled, the poll should not run at all. The trap is the time before launch, when the list is also empty. An empty list alone must not mean finished, or a poll that comes due in the same update as the launch would be skipped, as the poll stands earlier in PerformMission. AllArtySettled() therefore also requires that at least one task has been launched. In that early case StrikeDelay() subtracts zero from zero and gives the plain 12 s.

A strike granted before the last group falls may still be waiting afterwards. I leave it with the squad, as taking it back would be a surprise. If its callback runs later, StrikePoped still plays artyFired and moves nextArtyCheckAt, but the poll is closed by then, so no new strike follows.

The reminder keeps its single time. When it comes due, artyReminderAt is still set to -1f, and the chatter launches only if a group is standing. I thought about repeating it while groups remain, but the lines are probably written for that one moment in the mission, and hearing them again later could mislead. Clearing the time in both cases also means a silent reminder is not reconsidered.

Failure needs its own care. All four tasks get TimeTillEnd() as their deadline in the same update, so groups still standing at the end probably fail together. The present test looks only at isPrimary, so three groups left would launch artyFailure three times. Whether those sequences overlap or queue, the player gains nothing from the repeats. A flag, artyFailurePlayed, lets the first primary failure speak and keeps the rest quiet. Each failed task still leaves the list, and base.ObjectiveFailed is still called for each one.

As the tasks now have to be tracked, the four blocks become one method, LaunchArtyTask, called once per group. Writing the tracking out four times would invite one group being forgotten. The calls on the task keep their order: deadline, primary flag, Prepare, task line, then AddSandboxMission. The task goes into the list just before it is handed over, so that a result reported immediately would still find it. The groups are read at launch as before, which matters because they are public fields that are probably filled in the Unity inspector.

A test should pin down the waits for zero to three settled groups, 12, 16, 20 and 24 s, for both a grant and the callback. It should also show that a due poll with all groups settled adds no strike, while a due poll before launch still does. For the chatter, it should check the reminder with one group standing and with none, and check that several primary failures launch artyFailure once. An objective that is not one of the four tasks should leave the delay unchanged.

@@ -2,8 +2,10 @@
  * Runs an artillery mission. After missionStarted is true, the start chatter plays at 5 s, and at
  * 20 s four primary destroy-equipment tasks are added, one per artillery group. From 30 s the
  * squad is polled for available strikes. When none remain, an artillery strike is added with
- * StrikePoped as its callback. nextArtyCheckAt moves forward 12 s after a grant, 5 s otherwise,
- * and another 12 s each time the callback runs. A reminder plays at 390 s.
+ * StrikePoped as its callback. nextArtyCheckAt moves forward by StrikeDelay() after a grant, 5 s
+ * otherwise, and by StrikeDelay() again each time the callback runs. That delay is 12 s while all
+ * four groups stand and grows by 4 s for each group settled. Polling stops once every group is
+ * settled, and the reminder at 390 s plays only while at least one still stands.
  */
 using System.Collections.Generic;
 using Beebyte.Obfuscator;
@@ -30,6 +32,19 @@
     /// </summary>
     private float nextArtyCheckAt = 30.0f;
     private bool artyFirstTimeDone;
+    private bool artyFailurePlayed;
+
+    // Strike pacing, in seconds
+    private const float strikeBaseDelay = 12.0f;
+    private const float strikeBusyDelay = 5.0f;
+    private const float strikeDelayPerSettledGroup = 4.0f;
+
+    /// <summary>
+    /// The artillery tasks that are neither completed nor failed yet. It is also empty before the
+    /// tasks are launched, so read it together with artyTasksLaunched.
+    /// </summary>
+    private readonly List<MissionMaster.SandboxMission> standingArtyTasks = new List<MissionMaster.SandboxMission>();
+    private int artyTasksLaunched;
 
     private float artyTaskLaunchAt = 20.0f;
 
@@ -63,8 +78,8 @@
             LaunchChatterSequence(startChatter);
         }
 
-        // Look for a strike on the squad
-        if (IsTimeFor(nextArtyCheckAt))
+        // Look for a strike on the squad, as long as there is artillery left to fight
+        if (!AllArtySettled() && IsTimeFor(nextArtyCheckAt))
         {
             // A strike is granted only when the squad has none available, so this loop never
             // stacks a new strike on one still waiting.
@@ -83,11 +98,11 @@
                 }
 
                 // Reset counter
-                nextArtyCheckAt += 12;
+                nextArtyCheckAt += StrikeDelay();
             }
             else
             {
-                nextArtyCheckAt += 5;
+                nextArtyCheckAt += strikeBusyDelay;
             }
         }
 
@@ -95,43 +110,21 @@
         if (IsTimeFor(artyTaskLaunchAt))
         {
             artyTaskLaunchAt = -1f;
-            // Each of the four tasks gets TimeTillEnd() as its deadline, so it runs for the rest
-            // of the mission. substituteTaskLine swaps in the artillery task text. The four blocks
-            // differ only in the group passed.
-            MissionMaster.MissionDestroyEquipment task1 = new MissionMaster.MissionDestroyEquipment(artyGroup1);
-            task1.SetDeadline(TimeTillEnd());
-            task1.isPrimary = true;
-            task1.Prepare(master);
-            task1.substituteTaskLine = "Sandbox.Mission.MissionDestroyArtillery";
-            AddSandboxMission(task1);
-
-            MissionMaster.MissionDestroyEquipment task2 = new MissionMaster.MissionDestroyEquipment(artyGroup2);
-            task2.SetDeadline(TimeTillEnd());
-            task2.isPrimary = true;
-            task2.Prepare(master);
-            task2.substituteTaskLine = "Sandbox.Mission.MissionDestroyArtillery";
-            AddSandboxMission(task2);
-
-            MissionMaster.MissionDestroyEquipment task3 = new MissionMaster.MissionDestroyEquipment(artyGroup3);
-            task3.SetDeadline(TimeTillEnd());
-            task3.isPrimary = true;
-            task3.Prepare(master);
-            task3.substituteTaskLine = "Sandbox.Mission.MissionDestroyArtillery";
-            AddSandboxMission(task3);
-
-            MissionMaster.MissionDestroyEquipment task4 = new MissionMaster.MissionDestroyEquipment(artyGroup4);
-            task4.SetDeadline(TimeTillEnd());
-            task4.isPrimary = true;
-            task4.Prepare(master);
-            task4.substituteTaskLine = "Sandbox.Mission.MissionDestroyArtillery";
-            AddSandboxMission(task4);
+            LaunchArtyTask(artyGroup1);
+            LaunchArtyTask(artyGroup2);
+            LaunchArtyTask(artyGroup3);
+            LaunchArtyTask(artyGroup4);
         }
 
         // Triggers
         if (IsTimeFor(artyReminderAt))
         {
             artyReminderAt = -1f;
-            LaunchChatterSequence(artyReminder);
+            // There is nothing to remind the squad of once every artillery group is settled.
+            if (!AllArtySettled())
+            {
+                LaunchChatterSequence(artyReminder);
+            }
         }
     }
 
@@ -139,10 +132,48 @@
     public void StrikePoped(SquadFeatures.StrikeAbility type)
     {
         // This runs through the callback registered with SetCallback before each grant. Besides
-        // the chatter, it delays the next poll by another 12 s. For example, a poll due at 42
-        // moves to 54.
+        // the chatter, it delays the next poll by another StrikeDelay(). For example, a poll due
+        // at 42 moves to 54 while all four groups stand, and to 62 when two are settled.
         LaunchChatterSequence(artyFired);
-        nextArtyCheckAt += 12;
+        nextArtyCheckAt += StrikeDelay();
+    }
+
+    /// <summary>
+    /// Adds the primary task for one artillery group and tracks it as standing. The deadline is
+    /// TimeTillEnd(), so the task runs for the rest of the mission. substituteTaskLine swaps in
+    /// the artillery task text.
+    /// </summary>
+    private void LaunchArtyTask(List<SwapOnCollision> group)
+    {
+        MissionMaster.MissionDestroyEquipment task = new MissionMaster.MissionDestroyEquipment(group);
+        task.SetDeadline(TimeTillEnd());
+        task.isPrimary = true;
+        task.Prepare(master);
+        task.substituteTaskLine = "Sandbox.Mission.MissionDestroyArtillery";
+
+        // Track the task before handing it over, so a result reported at once still finds it.
+        standingArtyTasks.Add(task);
+        artyTasksLaunched++;
+        AddSandboxMission(task);
+    }
+
+    /// <summary>
+    /// True once the artillery tasks are launched and each one is completed or failed. Before the
+    /// launch this is false, so an early poll is not mistaken for a finished mission.
+    /// </summary>
+    private bool AllArtySettled()
+    {
+        return artyTasksLaunched > 0 && standingArtyTasks.Count == 0;
+    }
+
+    /// <summary>
+    /// Seconds to wait after a grant or a callback. Support tapers off as the artillery falls:
+    /// 12 s with all groups standing, then 16, 20 and 24 s as they are settled.
+    /// </summary>
+    private float StrikeDelay()
+    {
+        int settled = artyTasksLaunched - standingArtyTasks.Count;
+        return strikeBaseDelay + strikeDelayPerSettledGroup * settled;
     }
 
 
@@ -155,6 +186,9 @@
     protected override void ObjectiveCompleted(MissionMaster.SandboxMission objective)
     {
         base.ObjectiveCompleted(objective);
+        // Does nothing for an objective that is not one of the artillery tasks.
+        standingArtyTasks.Remove(objective);
+
         // Only destroy-equipment objectives play artyHit, and here those are the four artillery
         // tasks.
         if (objective.MissionType == MissionMaster.SandboxMission.MISSION_DESTROY_EQUIPMENT)
@@ -169,10 +203,15 @@
     {
         base.ObjectiveFailed(objective);
 
-        // Every primary failure plays artyFailure; all primaries created in this file are
-        // artillery tasks.
-        if(objective.isPrimary)
+        standingArtyTasks.Remove(objective);
+
+        // Only the first primary failure plays artyFailure. All primaries created in this file are
+        // artillery tasks with the same deadline, so several can fail together.
+        if (objective.isPrimary && !artyFailurePlayed)
+        {
+            artyFailurePlayed = true;
             LaunchChatterSequence(artyFailure);
+        }
         Debug.Log("Nguyen Mission One - ObjectiveFailed!");
 
     }
